Starting the application updates a stored launch count, and that update fails when the stored value is not a usable number. Text, blanks or a number too large for an int raise an exception in the middle of the launch check, and because the bad value stays in place, every later start fails too. A count at the int maximum wraps round to a negative number. A damaged count, including a negative one, should start again at 1, and a count at the maximum should stay there. Missing, empty and ordinary counts must behave as they do now.

IncrementUsageCount reads the stored launch count as a string, writes 1 if it is null or empty, and otherwise hands it to int.Parse, adds one and writes the result back. The only bad input it expects is a value that isn't there. The comment above the read even admits that a non-numeric value makes the parse throw, so the gap is known but not dealt with.

What makes this worse than a wrong statistic is where the call sits. OkToLaunch calls IncrementUsageCount just before it returns true, so an exception there replaces the answer. Program uses OkToLaunch directly as an if condition, so the start is lost unless something further out catches the exception, which I think is unlikely but still has to be checked. The failure also repeats: the throw happens before the write, so the bad value survives and the next start meets it again. A usage counter shouldn't have that much power over the program.

There are two more inputs that the present lines handle badly without throwing. With "2147483647" stored, the parse succeeds and count++ wraps in C#'s default unchecked arithmetic, so -2147483648 is written. From then on each launch moves a negative number slowly towards zero. Nobody gets there by launching the program, but a value that has been altered or corrupted can. Likewise a stored "-5" becomes -4 today, although a number of launches can't be negative.

I want every unusable value to be treated the way a missing one already is: start again at 1. That rule is already in the method, it needs no new state, and it repairs the stored value on the next launch. The old count is lost, but there is no number to recover from text, and guessing one would be worse. The maximum is different because it is a valid count, so I keep it there instead of resetting it. Restarting would throw away the one thing the value still says, which is that the count is very high.

The quick alternative is a try/catch around the call in OkToLaunch. I don't like it, because the bad value would stay in the registry and counting would be dead from then on, silently. It would also swallow failures from the registry read and write, which are a separate matter and which I leave to behave as they do now. Catching FormatException and OverflowException around the parse would be narrower, but int.TryParse gives the same answer with less ceremony, and it returns false for null and empty text as well.

That last point lets the method become simpler. The separate branch for a missing value does its own write and returns early, and it is no longer needed once one small function maps the stored string to the next count. IncrementUsageCount then reads, asks GetNextUsageCount and writes once. The parse uses the same default number style and current culture as before, so any string accepted today is still accepted. The value written is still an int through the same call, so the stored form doesn't change.

Taking two examples through both versions: "abc" today gives a FormatException and nothing is written, whereas with the new lines TryParse fails, 1 is written and OkToLaunch goes on to return true. "41" gives 42 before and after. A single space, which gets past the null-or-empty check today and then throws, now gives 1, and so does "99999999999", which today is an OverflowException.

The comments have to move with the behaviour. The one about int.Parse throwing becomes false, so it goes, and the one beside the call in OkToLaunch should say that a damaged count can't hold up the launch. I also give OkToLaunch a returns line, since its result no longer depends on how the stored count looks. Its signature stays the same, so the condition in Program compiles and reads as it does now.

A test should pin the mapping from stored string to next count: null, "" and "abc" to 1, "-5" to 1, "0" to 1, "41" to 42, "2147483646" to 2147483647, and "2147483647" to itself. The "0" case matters because it is the boundary of the negative check and already gives 1 today. The function is private, so a test would probably go through the registry value or need some access arranged. One check of the whole path is worth having too: with text stored, two launches in a row should leave 2.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ApplicationStartup
     {
+        // Stored for the first launch, and again whenever the stored count cannot be used.
+        private const int FirstUsageCount = 1;
+
         /// <summary>
         /// Check to see if the application is already running
         /// </summary>
@@ -27,19 +30,9 @@
         /// </summary>
         private static void IncrementUsageCount()
         {
-            // A missing or empty value starts the count at 1; a non-numeric value makes int.Parse
-            // throw.
+            // The write always follows the read, so a damaged value is replaced by a usable count.
             var countString = RegistryReader.ReadCurrentUserRegKey(RegistryKeys.MyLocationSubkey, RegistryKeys.MyLocationLaunchCounter);
-
-            if (string.IsNullOrEmpty(countString))
-            {
-                RegistryWriter.WriteCurrentUserRegKey(RegistryKeys.MyLocationSubkey, 
-                    RegistryKeys.MyLocationLaunchCounter, 1);
-                return;
-            }
-
-            var count = int.Parse(countString);
-            count++;
+            var count = GetNextUsageCount(countString);
 
             RegistryWriter.WriteCurrentUserRegKey(RegistryKeys.MyLocationSubkey,
                 RegistryKeys.MyLocationLaunchCounter, count);
@@ -48,6 +41,7 @@
         /// <summary>
         /// Checks OPCO support status and displays the Consent Page if supported
         /// </summary>
+        /// <returns>true if launch may proceed; a damaged launch count does not affect this</returns>
         public static bool OkToLaunch()
         {
             // Unsupported operators get a localised alert and launch is refused.
@@ -60,7 +54,8 @@
                 {
                     return false;
                 }
-                // Counted only when launch proceeds.
+                // Counted only when launch proceeds. A damaged count starts again instead of
+                // throwing, so it cannot hold up the launch.
                 IncrementUsageCount();
                 return true;
             }
@@ -70,5 +65,30 @@
             alert.ShowDialog();
             return false;
         }
+
+        /// <summary>
+        /// Works out the launch count to store next from the one stored now
+        /// </summary>
+        /// <param name="countString">the stored count, possibly missing or damaged</param>
+        /// <returns>the next count, never less than 1</returns>
+        private static int GetNextUsageCount(string countString)
+        {
+            int count;
+
+            // TryParse also turns down null, empty text and numbers too large for an int. A
+            // negative number of launches makes no more sense than plain text.
+            if (!int.TryParse(countString, out count) || count < 0)
+            {
+                return FirstUsageCount;
+            }
+
+            // Stay at the largest count instead of wrapping round to a negative one.
+            if (count == int.MaxValue)
+            {
+                return count;
+            }
+
+            return count + 1;
+        }
     }
 }
